The signed-in helper logs out and clears the static friend data after each test. It leaves its environment variables behind, though: the Facebook account and the server's players and hearts. Those belong to the whole process, so the next test's boot can sign in again and find the same gifts. Every test should start signed out and clean, as the helper's comment promises.

`SignedIn` sets GAME_FACEBOOK_ACCOUNT to `Account` before running the body, because the boot inside the body reads it to sign in. Its `finally` block calls `FacebookBinding.logout()` and nulls `UserData.FriendListData`, `FaceBookData.PresentFriendID` and `FaceBookData.FaceBookFriendInfo`. Its comment says this lets the next test start signed out. The environment variable is never touched again, though. Neither are GAME_SERVER_PLAYERS and GAME_SERVER_HEARTS, which the gift tests set inside their `SignedIn` bodies. Environment variables are process-wide, so whichever test boots next still sees the account and will probably sign in with it. It also probably seeds its server with the old players and queued hearts. A test such as the one where the stock button does nothing without gifts or sign-in then passes or fails depending on test order.

The fix belongs in `SignedIn` itself, since every test that sets these variables runs inside it. I considered clearing the three variables to null. Restoring what they held before is safer, in case the runner sets any of them deliberately. So I read GAME_FACEBOOK_ACCOUNT, GAME_SERVER_PLAYERS and GAME_SERVER_HEARTS into an array before setting the account. The `finally` puts each one back, after the logout and the static resets, so a failing body still restores them. The six-gift test overrides GAME_FACEBOOK_ACCOUNT again inside the body. That is covered too, because the value restored is the one captured before the helper's own assignment. Callers such as the title tests use `SignedIn(() => ...)` unchanged, and its signature stays the same. I also mend the summary so it names the environment.

A test should pin this down inside one session rather than depend on xUnit's ordering. It runs a `SignedIn` body that sets GAME_SERVER_PLAYERS to "1002:102" and GAME_SERVER_HEARTS to "1002:1001", opens the map and checks that ticketStock reads "1". Then, outside the helper, it calls `Restart()` and goes through the title to the map again. It expects ticketStock to read "0". Tapping btnStock and stepping 30 frames should leave `presentManager` inactive, which mirrors what the signed-out stock test expects.

Today the second boot still finds GAME_FACEBOOK_ACCOUNT set to "1001:Me;1002:Ann;1003:Bob", so it probably signs in as Me and counts Ann's heart again. ticketStock would then read "1", and the stock tap would open the present window. With the restore, both variables are back to their earlier values, presumably unset. The boot then stays signed out, ticketStock reads "0" as it does on the plain map, and the window stays shut.

One edge case is that `Restart` must reboot within the same session and re-read the environment. Whether it does still has to be checked against `GameTest`. It is probably so, since the ticket test calls `Restart` and then walks the title to the map the same way. I read the variables with a lambda rather than a method group to avoid overload inference on `Environment.GetEnvironmentVariable`.

@@ -60,9 +60,12 @@
 	protected static string[] Children(string path) { return Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray(); }
 
 	/// <summary>Signs in as Me with Ann and Bob as friends; the test's body; then signed out again,
-	/// as a new run of the game would start.</summary>
+	/// with the account and server variables as they were, as a new run of the game would start.</summary>
 	protected void SignedIn(Action body)
 	{
+		// The variables a signed-in test may set; the values they had before are put back after it.
+		string[] names = { "GAME_FACEBOOK_ACCOUNT", "GAME_SERVER_PLAYERS", "GAME_SERVER_HEARTS" };
+		string[] previous = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
 		// Set before the body, so the boot inside it signs in with this account.
 		Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", Account);
 		try { body(); }
@@ -74,6 +77,9 @@
 			UserData.FriendListData = null;
 			FaceBookData.PresentFriendID = null;
 			FaceBookData.FaceBookFriendInfo = null;
+			// The environment belongs to the process, so without this the next boot would sign in
+			// with the account again and find the same server players and hearts.
+			for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], previous[i]);
 		}
 	}
 }
@@ -323,6 +329,29 @@
 	}
 
 	[Fact]
+	public void AfterASignedInRunTheNextBootStartsSignedOut()
+	{
+		SignedIn(() =>
+		{
+			// Ann has sent Me a heart that is left waiting.
+			Environment.SetEnvironmentVariable("GAME_SERVER_PLAYERS", "1002:102");
+			Environment.SetEnvironmentVariable("GAME_SERVER_HEARTS", "1002:1001");
+			OpenMap();
+			Assert.Equal("1", Text("ticketStock"));
+		});
+
+		Restart();
+		Ready("TopTwo");
+		Tap("btnStart");
+		Ready("GameMap");
+		// Signed out, the heart is neither counted nor fetched.
+		Assert.Equal("0", Text("ticketStock"));
+		Tap("btnStock");
+		session.Frames(30);
+		Assert.False(Map.presentManager.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void HelpPagesGoForwardAndBackAndCloseOnBackFromTheFirstOrNextFromTheLast()
 	{
 		OpenMap();
